Code that works with alerts has no clean way to learn that they are unsupported. The only signal before use is the exception thrown on constructing AlertDataSource. An empty result from GetData looks like a quiet period, and the refusal from Command is a bare string that callers would have to copy. Let callers ask up front whether alerts are available, and let them reliably recognise the refusal text from Command. The constructor must still throw, and GetData and Command must return what they return today. The documentation should point callers to the new check.

AlertDataSource is an obsolete type that refuses to work in three different ways. Its constructor always throws NotSupportedDRARIVELException with "Alerts are no longer supported", GetData returns an empty list, and Command returns the text "Not Supported". Each of these is reasonable alone, but none gives calling code a question it can ask. The Obsolete attribute informs the developer at compile time, yet a running program that wants to hide an alert view has to construct the object and catch the exception to learn a fact that never varies.

The other two answers are weaker still. An empty list from GetData is also what a supported source would probably give for a period without alerts, so the caller cannot separate the two meanings. The string from Command is an inline literal, and the comment beside it admits that callers cannot tell success from failure by it. Anyone who tries must copy the literal, and nothing ties that copy to the value the method returns.

I want the availability answer to be static, because an instance member would be useless on a class whose constructor always fails. So I add a static property, AlertsSupported, that returns false. I prefer a property to a public constant here: a constant false would be compiled into callers and would make the compiler warn about unreachable code in every branch guarded by it. The constructor does not consult the property, since its throw is unconditional and a condition there would only suggest a path that does not exist.

For Command, I give the text a public name, NotSupportedResponse, and return that name from the method. A constant suits this one, because the text is a fixed marker that should not drift. Beside it I add IsNotSupportedResponse, so that callers do not each choose their own comparison. Changing Command to throw or to return null would be a louder signal, but it would alter what existing callers get, and the override has to return a string anyway. For the same reason I leave the empty list in GetData alone and only explain in the comment how to resolve its ambiguity.

The comparison is ordinal and exact. Given "Not Supported", the new check gives true; given "not supported", an empty string or null, it gives false, and null causes no exception because the static string.Equals accepts it. Looser matching would risk treating some genuine reply as a refusal. As for the other members, a Command call with any arguments yields "Not Supported" today and yields the same characters afterwards, now through the constant. Code that wants to know about availability today gets the exception from new AlertDataSource(item); afterwards it can read AlertsSupported, get false and never construct anything, while code that still constructs gets the same exception and message.

Some text has to move with the behaviour. The comment in Command becomes false once the marker can be recognised, so it has to be rewritten to name the check. The constructor gains an exception entry in its documentation, and the class gains a remark pointing to AlertsSupported. Because the whole class carries the Obsolete attribute, code that reads the new members from outside gets the usual obsolete warning, just as it does when it names the type now. A project that treats warnings as errors would have to suppress it at that spot, which I accept, since removing the attribute would send the wrong message.

A test should pin down that AlertsSupported is false, that the constructor still throws NotSupportedDRARIVELException with its present message, and that IsNotSupportedResponse accepts the constant and rejects null, an empty string and a differently cased variant. It should also compare NotSupportedResponse with the literal "Not Supported", so that nobody changes the text unnoticed. Calling Command itself in a test is awkward because ordinary construction fails, so it would need an instance made without running the constructor. It still has to be checked whether the base DataSource already has members with these names; a clash would probably only produce a hiding warning.

@@ -6,18 +6,37 @@
     /// <summary>
     /// This Datasource is obsolete!
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="AlertsSupported"/> to find out whether alerts are available,
+    /// instead of creating an instance and catching the exception.
+    /// </remarks>
     [Obsolete("Alerts are not supported for C-Code products")]
     public class AlertDataSource : DataSource
     {
         /// <summary>
+        /// The text that <see cref="Command"/> returns for every command.
+        /// </summary>
+        public const string NotSupportedResponse = "Not Supported";
+
+        /// <summary>
+        /// Tells whether alerts can be read through this data source. Always false.
+        /// </summary>
+        public static bool AlertsSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Not supported. 
         /// </summary>
         /// <param name="item">not supported</param>
+        /// <exception cref="NotSupportedDRARIVELException">Always thrown.</exception>
         public AlertDataSource(Item item)
             : base(item)
         {
             // Construction always fails here, so the GetData and Command overrides below are
             // reachable only through a subclass or a type that skips this constructor.
+            // Callers can avoid the exception by checking AlertsSupported first.
             throw new NotSupportedDRARIVELException("Alerts are no longer supported");
         }
         /// <summary>
@@ -32,7 +51,8 @@
         public override List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter)
         {
             // Returns an empty list rather than null, so callers that enumerate the result still
-            // work without a null check.
+            // work without a null check. The empty list does not mean that there were no alerts in
+            // the period; AlertsSupported tells callers that alerts are not available at all.
             return new List<object>();
         }
         /// <summary>
@@ -44,9 +64,18 @@
         /// <returns>not supported</returns>
         public override string Command(object objectData, string command, string[] args)
         {
-            // This is a fixed marker string and not a command result; callers cannot tell success
-            // from failure by parsing it.
-            return "Not Supported";
+            // This is a fixed marker string and not a command result; callers can recognise it
+            // with IsNotSupportedResponse.
+            return NotSupportedResponse;
+        }
+        /// <summary>
+        /// Tells whether a response from <see cref="Command"/> means that the command was refused.
+        /// </summary>
+        /// <param name="response">The text returned by Command, may be null</param>
+        /// <returns>True if the text is exactly <see cref="NotSupportedResponse"/>, otherwise false</returns>
+        public static bool IsNotSupportedResponse(string response)
+        {
+            return string.Equals(response, NotSupportedResponse, StringComparison.Ordinal);
         }
     }
 
